The response status codes for commands are a bare enum. Code that reports progress has to turn a percentage into a status by casting it itself. Casting a raw value such as 45 gives a code that is not defined, and anything under 10 turns into OK, so a running command would look finished. Code that reads a status also has no shared way to tell whether the command is still running, has ended, has failed, or carries an unknown code. The command definitions should offer these conversions and checks so every part of the collector reads statuses the same way.

Today `WebServiceCommand` pairs each operation name with an HTTP method and a timeout. It also holds the nested `ResponseStatus` enum. The enum's comments describe the meaning of each code: 0 is OK, 10 to 100 in steps of ten are progress, 128 is Error, and 255 is ErrorNotAssigned. That meaning is only written down in comments. Nothing in the type turns a progress percentage into one of these steps. Nothing says which codes are terminal. The controller casts a byte straight into `ResponseStatus` when it builds a rejection response, so casting raw numbers is already how this enum gets filled.

Casting goes wrong easily. Take a command that is 45% done. Casting 45 gives a `ResponseStatus` with no named member, and the server gets a value the protocol does not list. At 5%, a cast gives 5. Rounding first gives 0, which is `OK`, so an update that has barely started would be reported as complete. Anyone who wants to decide whether to keep polling or stop has to restate the ranges from the comments by hand.

I want to keep this inside the file that owns the codes, as static methods on `WebServiceCommand`. That follows the existing pattern of the class: callers already reach for `WebServiceCommand.X`. Extension methods on the nested enum would need a separate top-level static class. That means a second type spread over the namespace for something that is purely about these codes. A lookup table or dictionary would also be more than is needed, because the ranges are regular enough to compute.

`ProgressFromPercent` clamps the input to the range 10 to 100 with `Math.Clamp`, which comes from the already imported `System` namespace. It then rounds down to a multiple of ten. So 45 gives `Progress_40Percent`, 5 gives `Progress_10Percent`, 0 also gives `Progress_10Percent`, and 150 gives `Progress_100Percent`. The lower clamp is deliberate. A command that reports progress is by definition not done, so it must never yield `OK`. The upper clamp keeps values above 100 from overflowing into the error codes. Negative inputs clamp to 10 as well.

For reading statuses I add four checks. `IsProgress` accepts only the defined progress steps: a byte between 10 and 100 inclusive that is a multiple of ten. `IsFailure` covers `Error` and `ErrorNotAssigned`. `IsFinal` is `OK` or a failure. `IsKnown` reports whether the value is a defined member at all. I want it because the controller's cast can produce codes outside the enum, and such a value should be recognisable rather than silently treated as progress or success. For example, `(ResponseStatus)15` is not progress, not final and not known. `(ResponseStatus)128` is final, failed and known. `Progress_100Percent` counts as progress and not final, because `OK` is the code that says processing is done.

That last point conflicts with the enum's comment, which says progress runs from 10% to 90% even though `Progress_100Percent` is declared right below it. I will correct it to 10% - 100% so the comment agrees with `IsProgress`. I will also extend the class header and the enum summary to say that the class now offers these conversions. No existing member, value or name changes. Every current caller, including the explicit cast in the controller and the timeout and method reads in the web service implementations, behaves exactly as before. The wire format of the status byte is untouched.

A test should pin the boundaries of `ProgressFromPercent`: -1, 0, 9, 10, 19, 99, 100 and 101 should give 10, 10, 10, 10, 10, 90, 100 and 100. It should check that every defined progress member passes `IsProgress` and that 0, 128, 255 and an odd value like 15 do not. It should confirm that `IsFinal` is true for exactly `OK`, `Error` and `ErrorNotAssigned`, and that `IsKnown` is false for a value such as 137.

@@ -2,7 +2,8 @@
  * Defines the fixed set of web service operations as shared instances, each pairing an operation
  * name with an HTTP method and a timeout in milliseconds. The private constructor means no other
  * instances exist, so callers choose one of the static fields. ResponseStatus lists the byte
- * status codes reported back with a command response.
+ * status codes reported back with a command response; the static helpers convert a percentage
+ * into a progress status and classify a status as progress, final, failed or unknown.
  */
 using System;
 
@@ -36,15 +37,52 @@
         }
 
         /// <summary>
+        /// Maps a completion percentage onto the nearest lower progress step. Values below 10 map to
+        /// Progress_10Percent and values above 100 map to Progress_100Percent, so a running command
+        /// never reports OK or an error code by accident.
+        /// </summary>
+        public static ResponseStatus ProgressFromPercent(int percent)
+        {
+            int clamped = Math.Clamp(percent, 10, 100);
+            return (ResponseStatus)(byte)(clamped / 10 * 10);
+        }
+
+        /// <summary> True for the progress steps 10 to 100 ( command is still processing ) </summary>
+        public static bool IsProgress(ResponseStatus status)
+        {
+            byte value = (byte)status;
+            return value >= 10 && value <= 100 && value % 10 == 0;
+        }
+
+        /// <summary> True for Error and ErrorNotAssigned </summary>
+        public static bool IsFailure(ResponseStatus status)
+        {
+            return status == ResponseStatus.Error || status == ResponseStatus.ErrorNotAssigned;
+        }
+
+        /// <summary> True for OK, Error and ErrorNotAssigned ( no further status follows ) </summary>
+        public static bool IsFinal(ResponseStatus status)
+        {
+            return status == ResponseStatus.OK || IsFailure(status);
+        }
+
+        /// <summary> True if the value is one of the defined status codes </summary>
+        public static bool IsKnown(ResponseStatus status)
+        {
+            return Enum.IsDefined(typeof(ResponseStatus), status);
+        }
+
+        /// <summary>
         /// Byte-sized codes: 0 means done, 10 to 100 in steps of ten report progress, 128 means
-        /// failure, and 255 marks a command not meant for this collector.
+        /// failure, and 255 marks a command not meant for this collector. Use ProgressFromPercent
+        /// instead of casting a raw percentage, which may yield an undefined code or OK.
         /// </summary>
         public enum ResponseStatus : byte
         {
             /// <summary> OK ( command processed successfully ) </summary>
             OK = 0,        
 
-            /// <summary> Progress in percent 10% - 90% ( command is still processing ) </summary>
+            /// <summary> Progress in percent 10% - 100% ( command is still processing ) </summary>
             Progress_10Percent = 10,
             Progress_20Percent = 20,
             Progress_30Percent = 30,
